Wing levels can be read but not written. Asking to set or raise a level throws, so any code that wants one more level has to know the matching increment for that stat and add it by hand, and setting an exact level also means knowing the config base value. Picking the wrong increment compiles and quietly saves a wrong total. We want callers to set or raise the attack, defense or HP level of a wing directly, in whole levels. Saved data, existing reads, and the current refusal of level types by the existing write calls must stay as they are.

The level members of TypeProperty are a one-way view today. getProperty computes them as the saved total minus the config base, divided by the increment, and setProperty refuses them in its default branch with the text "level 不能设置". The comment there gives the reason: a level has no stored value, so raising a level means raising the stat. That is sound as a storage rule, but it leaves the conversion to whoever wants to write a level.

Callers already pay for this. DataManager raises a wing by calling addAttack with attackInc, addDefense with deftendInc and addHP with hpInc, each pairing chosen by hand. All three increments are plain integers as far as the helpers are concerned, so passing hpInc to addAttack would compile and save a total that belongs to no whole level. Setting a given level is worse, because the caller also has to add the right base.

Take a wing with attack 10 and attackInc 4, with 22 saved. Reading AttackLevel gives 12 / 4, which is 3. Asking addProperty for one more AttackLevel reads that 3, adds 1 and hands 4 to setProperty with the level type, which throws. Nothing is saved, which is good, but nothing in these lines offers a way to express the request either.

The tempting fix is to let setProperty accept level types. I decide against it. An existing test pins that addProperty with AttackLevel throws, and code may lean on that refusal as a guard against mixing up a level with a total. Once setProperty accepted both, a value of 4 would mean a total for Attack and a level for AttackLevel in the same call, and a slip between the two members would overwrite progress silently.

So I add separate entry points, setLevel and addLevel, which take only the level members. Passing HP, Attack, Defense or Piece to them throws "type错误", the message getProperty already uses for a type it does not know. The two families then stay apart: totals go through setProperty and addProperty, levels go through the new pair, and each rejects the other's types.

Both directions need the same facts for each level type: which stat it is derived from, what the base is and how large one step is. At present those facts sit inside three separate return expressions in getProperty. Copying them into the write side would create a second place where attack could be paired with the wrong increment, which is exactly the mistake I want to rule out. I put them in one private helper, getLevelStat, that returns the stat and hands back the base and increment.

The read path then uses that helper as well. For AttackLevel it gets Attack, data.attack and data.attackInc, reads the total through getProperty for Attack, and does the same subtraction and integer division as before. With 22 saved it still gives 3, with 24 it still gives 3, and with nothing saved the total falls back to the base and the level is 0. A zero increment still ends in DivideByZeroException, because the division itself is unchanged.

setLevel is absolute. It saves base plus level times increment, so level 5 on the example wing saves 10 + 20 = 30, and reading the level back gives 20 / 4 = 5. Any part of a level that was in the saved total is dropped: a wing sitting at 24 that is set to level 3 ends at 22. That seems the right reading of "set", since the caller names the exact state it wants.

addLevel is relative, and here I keep the remainder. It adds levels times increment to the saved total through addProperty, so 24 plus one level becomes 28, which reads as level 4. Building it on setLevel would give 26, also level 4, but it would take 2 attack away from the player in the middle of an upgrade. Keeping the remainder also matches what adding attackInc by hand does now, so a caller can switch over without changing any saved number.

Negative requests need a decision. A level below zero would store a total under the config base, and the integer division rounds toward zero, so a small shortfall would even read back as level 0. setLevel therefore rejects a negative level, and addLevel rejects a step that would take the current level below zero. Lowering a level within range stays possible: 24 minus three levels gives 12, which reads as level 0 with the remainder of 2 intact.

A zero increment is the other trap. In setLevel it would save the bare base whatever level was asked for, so I refuse it before anything is written, with the same "level 不能设置" text that setProperty uses. addLevel needs no check of its own, because it reads the current level first and that read already throws DivideByZeroException. In both cases the saved value is left alone, which matters more to me than giving the two the same exception type.

One case I accept as it is. If a saved total is already below the base, perhaps because someone stored it through setAttack, adding one level moves it by one full increment but may not reach level 1. With 8 saved, one level gives 12, which still reads as 0. Correcting that would mean rewriting the total behind the caller's back, and setLevel is there for anyone who wants an exact state. I also do not cap at a maximum: DataManager compares against attackMax, deftendMax and HpMax before it adds, and addAttack and its siblings apply no cap either.

The typed set and add helpers get level counterparts for attack, defense and HP, since typed calls are how this class is mostly used and they remove the last chance of choosing the wrong member. I leave typed level getters out, because reading a level through getProperty already works and is not the gap. The storage keys and the saved totals keep their form, so no existing save is affected. The comments on the enum and in setProperty have to change too, as the enum currently says that only the three stats can be written.

Tests should pin the round trip for each of the three stats, because a crossed pairing in getLevelStat is the most likely mistake: set a level, then check both the total and the level read back, using a wing whose bases and increments differ. Beyond that I want 24 plus one level giving 28, a negative level and a drop below zero both throwing with the saved total unchanged, a zero increment refused by setLevel, and Attack or Piece rejected by both new methods. The existing check that addProperty throws for AttackLevel should keep passing untouched.

@@ -2,7 +2,8 @@
  * Pairs each wing config with the role that uses it and stores per-player wing stats. On first
  * use, init links each wing row to the first role row whose wings field holds its id. Stats are
  * saved through UPlayerUtils under a constant prefix plus the wing id. Reads fall back to the
- * config base value, and levels are derived from how far the saved value sits above that base. The
+ * config base value, and levels are derived from how far the saved value sits above that base.
+ * setLevel and addLevel turn whole levels back into a stat total, so no level is ever stored. The
  * typed get, set and add helpers all route through getProperty and setProperty.
  */
 using System;
@@ -41,8 +42,9 @@
     public enum TypeProperty
     {
         /// <summary>
-        /// Only HP, Attack and Defense can be written; the Level members are derived on read, and
-        /// both getProperty and setProperty throw for Piece.
+        /// setProperty writes only HP, Attack and Defense. The Level members are derived on read
+        /// and are written through setLevel and addLevel, which take nothing else. All of these
+        /// methods, and getProperty, throw for Piece.
         /// </summary>
         HP,
         HPLevel,
@@ -70,7 +72,7 @@
                 break;
             default:
                 // Level types have no stored value of their own, so raising a level means raising
-                // the stat.
+                // the stat. setLevel and addLevel do that conversion.
                 throw new Exception("level 不能设置");
         }
         UPlayerUtils.Save(key, value);
@@ -92,14 +94,15 @@
             case TypeProperty.Attack:
                 return UPlayerUtils.GetInt(c_keyAttack + data.id, data.attack);
             case TypeProperty.AttackLevel:
+            case TypeProperty.DefenseLevel:
+            case TypeProperty.HPLevel:
                 // Level is (saved - base) / increment using integer division: attack 10 with
                 // attackInc 4 and saved 22 gives 12 / 4 = 3, and saved 24 still gives 3. Nothing
                 // saved gives level 0, and an increment of 0 throws DivideByZeroException.
-                return (UPlayerUtils.GetInt(c_keyAttack + data.id, data.attack) - data.attack) / data.attackInc;
-            case TypeProperty.DefenseLevel:
-                return (UPlayerUtils.GetInt(c_keyDefense + data.id, data.deftend) - data.deftend) / data.deftendInc;
-            case TypeProperty.HPLevel:
-                return (UPlayerUtils.GetInt(c_keyHP + data.id, data.hp) - data.hp) / data.hpInc;
+                int baseValue;
+                int increment;
+                TypeProperty stat = getLevelStat(data, type, out baseValue, out increment);
+                return (getProperty(data, stat) - baseValue) / increment;
             default:
                 throw new Exception("type错误");
         }
@@ -113,6 +116,63 @@
         setProperty(data, type, getProperty(data, type) + addVaule);
     }
 
+    /// <summary>
+    /// 等级类型对应的属性, 以及它的基础值和每级增量
+    /// </summary>
+    private static TypeProperty getLevelStat(UDataWingsConfig data, TypeProperty type, out int baseValue, out int increment)
+    {
+        switch (type)
+        {
+            case TypeProperty.HPLevel:
+                baseValue = data.hp;
+                increment = data.hpInc;
+                return TypeProperty.HP;
+            case TypeProperty.AttackLevel:
+                baseValue = data.attack;
+                increment = data.attackInc;
+                return TypeProperty.Attack;
+            case TypeProperty.DefenseLevel:
+                baseValue = data.deftend;
+                increment = data.deftendInc;
+                return TypeProperty.Defense;
+            default:
+                throw new Exception("type错误");
+        }
+    }
+
+    /// <summary>
+    /// 设置等级, type只能是Level类型
+    /// </summary>
+    public static void setLevel(this UDataWingsConfig data, TypeProperty type, int level)
+    {
+        int baseValue;
+        int increment;
+        TypeProperty stat = getLevelStat(data, type, out baseValue, out increment);
+        // With an increment of 0 every level would save the bare base value.
+        if (level < 0 || increment == 0)
+        {
+            throw new Exception("level 不能设置");
+        }
+        setProperty(data, stat, baseValue + level * increment);
+    }
+
+    /// <summary>
+    /// 增加等级, type只能是Level类型
+    /// </summary>
+    public static void addLevel(this UDataWingsConfig data, TypeProperty type, int levels)
+    {
+        int baseValue;
+        int increment;
+        TypeProperty stat = getLevelStat(data, type, out baseValue, out increment);
+        if (getProperty(data, type) + levels < 0)
+        {
+            throw new Exception("level 不能设置");
+        }
+        // Keeps any part of a level already saved: attack 10 with attackInc 4 and saved 24 goes
+        // to 28 for one level, where setLevel would give 26.
+        addProperty(data, stat, levels * increment);
+    }
+
     public static void setAttack(this UDataWingsConfig data, int attack)
     {
         setProperty(data, TypeProperty.Attack, attack);
@@ -164,6 +224,33 @@
     public static void addDefense(this UDataWingsConfig data, int defense)
     {
         addProperty(data, TypeProperty.Defense, defense);
+    }
+
+    public static void setHPLevel(this UDataWingsConfig data, int level)
+    {
+        setLevel(data, TypeProperty.HPLevel, level);
+    }
+    public static void addHPLevel(this UDataWingsConfig data, int levels)
+    {
+        addLevel(data, TypeProperty.HPLevel, levels);
+    }
+
+    public static void setAttackLevel(this UDataWingsConfig data, int level)
+    {
+        setLevel(data, TypeProperty.AttackLevel, level);
+    }
+    public static void addAttackLevel(this UDataWingsConfig data, int levels)
+    {
+        addLevel(data, TypeProperty.AttackLevel, levels);
+    }
+
+    public static void setDefenseLevel(this UDataWingsConfig data, int level)
+    {
+        setLevel(data, TypeProperty.DefenseLevel, level);
+    }
+    public static void addDefenseLevel(this UDataWingsConfig data, int levels)
+    {
+        addLevel(data, TypeProperty.DefenseLevel, levels);
     }
 
     private static void init()
